Drawing a run of MEP segments from paired points leaves every segment loose. When the finish point of one pair is the start point of the next, the segments touch but are not joined, so anyone building a routed run still has to add every elbow by hand in Revit. The node should offer an opt-in way to join consecutive segments that meet at an angle with an elbow fitting, for ducts, pipes, cable trays and conduits alike. Existing graphs that do not use the option must get exactly the same segments as today, and the output list must still hold only the segments.

CreateMEPbyPoints zips StartPoints with FinishPoints and, depending on MEPType, calls Duct.Create, Pipe.Create, CableTray.Create or Conduit.Create once per pair. It then reads each new element back by its Id and wraps it. Each iteration of the loop is self-contained. Nothing connects segment n to segment n+1, even when they share an endpoint. Routing is the main reason to feed several point pairs into this node, so the result is a set of open-ended straight pieces rather than a connected system. Revit will not infer the fittings on its own when curves are created through the API.

I want a boolean parameter, ConnectSegments, placed last with a default of false. Existing calls pass six positional arguments, and they keep compiling and behaving exactly as they do now. That covers the example program and the tests that expect an empty list for MEPType 7. Dynamo zero-touch nodes honour C# default values, so the extra input port shows up already set to false. I considered making it a separate node that takes the returned elements and joins them. That would repeat the pair matching, and it would lose the information this method has on hand: which segment came just before, and the exact XYZ where the current one starts. Doing it inside the loop is cheaper and clearer.

All four created types derive from MEPCurve, which exposes ConnectorManager. So one helper, ConnectToPrevious, can serve every branch. The method keeps a single previous reference, shared by every branch. After adding its wrapped element, it calls the helper with the new curve and its startPoint whenever ConnectSegments is true. The helper returns the current curve, which becomes previous for the next pair. This way the first segment has nothing to join and simply becomes previous.

Inside the helper I take the End connectors of both curves and look for the one on each curve whose Origin is almost equal to the joint point. If either is missing, the pairs do not actually meet and nothing is joined. If the previous connector is already connected, nothing is joined either. For the direction check I use the vector from the joint to the other end connector of each segment. If their cross product has zero length, the segments are collinear, or they double back on themselves. NewElbowFitting cannot make a sensible elbow there, so those joints are left as they are. Otherwise revit.Create.NewElbowFitting joins the two connectors.

The joint passed in is the same startPoint produced by ToXyz for the create call. Connector origins come from the same element, so both are in Revit internal units. No separate unit conversion is needed. Since previous is only ever updated when the option is on, the false path does not touch connectors at all.

Take an example with MEPType 1, StartPoints (0,0,0) and (10,0,0), and FinishPoints (10,0,0) and (10,10,0). Today this gives two pipes that touch at the corner with no fitting. With ConnectSegments true, the same two pipes come back in the same order, and an elbow is placed at the corner joining the end of the first pipe to the start of the second.

A straight run is different. StartPoints (0,0,0) and (10,0,0) with FinishPoints (10,0,0) and (20,0,0) produce parallel directions at the joint. No elbow is attempted, so the result matches today's output. If the second pair starts somewhere else, such as (15,0,0), no connector lies at that point on the first segment and nothing is joined.

The returned list stays segments only. Fittings go into the document inside the same transaction but are not wrapped. That keeps the output shape the same for downstream nodes and for the tests that count the returned elements. If a segment type has no elbow fitting set up in its routing preferences, NewElbowFitting will probably throw. I let that propagate, the same way a failing Create call does today, so the user sees why the option could not be honoured. As before, the transaction task is only marked done on a normal return.

Every branch needs a few new lines after its mep.Add. I also need the previous declaration near the result list and the helper method after the main method. The header comment still holds: each pair still becomes one segment in pair order. The comment saying that any other MEPType leaves the list empty also stays true, because an unknown type never creates a curve and never reaches the helper.

A test should pin down three things with ConnectSegments true. An L-shaped pair of ducts gains one elbow whose connectors are joined to both ducts. A collinear pair gains none. Non-touching pairs gain none. Further tests should check that the default call still returns the same count and order as before and that no fitting is added to the document.

@@ -41,10 +41,15 @@
             Revit.Elements.Element Type,
             Revit.Elements.Element Level,
             List<Autodesk.DesignScript.Geometry.Point>StartPoints,
-            List<Autodesk.DesignScript.Geometry.Point>FinishPoints
+            List<Autodesk.DesignScript.Geometry.Point>FinishPoints,
+            bool ConnectSegments = false
             )
         {
             var mep = new List<Element>();
+
+            // Segment created for the previous pair, used to place an elbow when ConnectSegments
+            // is true and the next pair starts where that segment finished.
+            MEPCurve previous = null;
 
             Autodesk.Revit.DB.Document revit = DocumentManager.Instance.CurrentDBDocument;
             TransactionManager.Instance.EnsureInTransaction(revit);
@@ -81,6 +86,11 @@
                             var ds = ElementWrapper.ToDSType(revit.GetElement(dc.Id), true);
 
                             mep.Add(ds);
+
+                            if (ConnectSegments)
+                            {
+                                previous = ConnectToPrevious(revit, previous, dc, startPoint);
+                            }
                         }
                 
                     break;
@@ -104,6 +114,11 @@
                             var ps = ElementWrapper.ToDSType(revit.GetElement(pc.Id), true);
 
                             mep.Add(ps);
+
+                            if (ConnectSegments)
+                            {
+                                previous = ConnectToPrevious(revit, previous, pc, startPoint);
+                            }
                         }
                     
                     break;
@@ -128,6 +143,11 @@
                             var cs = ElementWrapper.ToDSType(revit.GetElement(cc.Id), true);
 
                             mep.Add(cs);
+
+                            if (ConnectSegments)
+                            {
+                                previous = ConnectToPrevious(revit, previous, cc, startPoint);
+                            }
                         }
                     
                     break;
@@ -152,6 +172,11 @@
                             var cs = ElementWrapper.ToDSType(revit.GetElement(cc.Id), true);
 
                             mep.Add(cs);
+
+                            if (ConnectSegments)
+                            {
+                                previous = ConnectToPrevious(revit, previous, cc, startPoint);
+                            }
                         }
                     
                     break;
@@ -161,5 +186,56 @@
             TransactionManager.Instance.TransactionTaskDone();
             return mep;
         }
+
+        /// <summary>
+        /// Joins the end of the previous segment to the start of the current one with an elbow
+        /// when both have an open end connector at the joint and they run in different
+        /// directions. Returns the current segment so it becomes the previous one for the next
+        /// pair.
+        /// </summary>
+        private static MEPCurve ConnectToPrevious(
+            Autodesk.Revit.DB.Document revit,
+            MEPCurve previous,
+            MEPCurve current,
+            XYZ joint
+            )
+        {
+            if (previous == null)
+            {
+                return current;
+            }
+
+            var previousEnds = previous.ConnectorManager.Connectors
+                .Cast<Autodesk.Revit.DB.Connector>()
+                .Where(c => c.ConnectorType == ConnectorType.End)
+                .ToList();
+            var currentEnds = current.ConnectorManager.Connectors
+                .Cast<Autodesk.Revit.DB.Connector>()
+                .Where(c => c.ConnectorType == ConnectorType.End)
+                .ToList();
+
+            var previousJoint = previousEnds.FirstOrDefault(c => c.Origin.IsAlmostEqualTo(joint));
+            var currentJoint = currentEnds.FirstOrDefault(c => c.Origin.IsAlmostEqualTo(joint));
+
+            // Pairs that do not meet, or a joint that is already connected, are left alone.
+            if (previousJoint == null || currentJoint == null || previousJoint.IsConnected)
+            {
+                return current;
+            }
+
+            // Directions from the joint towards the far end of each segment. Parallel segments
+            // cannot take an elbow, so they are left unconnected.
+            var previousDirection = (previousEnds.First(c => c != previousJoint).Origin - joint).Normalize();
+            var currentDirection = (currentEnds.First(c => c != currentJoint).Origin - joint).Normalize();
+
+            if (previousDirection.CrossProduct(currentDirection).IsZeroLength())
+            {
+                return current;
+            }
+
+            revit.Create.NewElbowFitting(previousJoint, currentJoint);
+
+            return current;
+        }
     }
 }
